The damage boost consumable decides whether it can be used by looking only at boosts handed out earlier, never at the party. With no living party member it still counts as usable, although nobody would receive anything. And while a single character still carries a boost, it is refused for the whole party, even if another member has none. The boost should be usable exactly when at least one present party member has no active boost from this button, and using it should boost only those members. Boosts must still never stack on one character.

PrecheckStrengthBuff walks m_bonusDamageBuffs and returns false as soon as it meets an entry that is not null; otherwise it returns true. It never touches Game.Get().humanPlayer.characters. So the question it answers is whether any buff from an earlier boost is still around, not whether somebody in the party would gain from a new one. Those two questions can disagree when some character was not present for the last boost or nobody is present now.

The two ways they disagree are both wrong for the player. Take a party whose slots are all null and no earlier boost: the list is empty, the check returns true, and the loop in BoostStrength then skips every slot, so nothing is created. The caller has been told the boost is useful and probably goes on to take the item from the inventory. Now take two characters, A and B, where A carries a running buff and B has none, for instance because B was not there when the boost was used. The list holds A's live buff, the check returns false, and B cannot be helped until A's buff is gone.

The cause is that the record is a flat list of buffs with no link back to who received them. I want it keyed by character instead, so m_bonusDamageBuffs becomes a Dictionary from Character to BonusDamageBuff. A small helper, NeedsStrengthBuff, then answers for one actor: true if there is no entry, or if the entry's buff has been destroyed and so compares equal to null. The precheck loops over the party, skips null slots and returns true on the first character that needs a buff, and false if none does.

With that, the empty party gives false, because no slot ever reaches the helper. The A and B case gives true: A's entry is alive, so the helper says false for A, then B has no entry and the helper says true. If both carry live buffs the result is false, just as it is today, so the rule against stacking holds where it matters.

Changing the check alone would be harmful. BoostStrength currently gives a buff to every non-null character, so letting the A and B case through would put a second buff on A. The loop therefore has to ask the same helper and skip anyone who is still boosted. Sharing the helper keeps the check and the effect from drifting apart: whenever the check says yes, at least one character in the loop gets a buff, provided the party does not change in between. A's running buff is neither replaced nor extended, which seems the least surprising outcome.

I considered keeping the list and comparing each buff's transform parent with the actor, since the buff is instantiated under actor.transform. That relies on the buff never being moved in the hierarchy, which I would have to check in BonusDamageBuff, and it searches the whole list for each character. Another option is to look for any BonusDamageBuff among the actor's children, but that would also count bonus damage from other sources and could block the consumable for reasons unrelated to it. The keyed record avoids both.

Assigning through the indexer rather than calling Add on the dictionary matters, because a character whose buff has expired still has an entry, and Add would throw on the repeated key. It also means one entry per character instead of a list that grows with every boost. Entries for destroyed characters stay behind, but they are harmless: null actors are skipped before any lookup, so they never influence the answer. The record is still created in Start, and the test code that adds the component and assigns m_consumableItemPrefab and m_damageBoostPrefab is untouched, as neither field changes.

A test should pin four cases: no present characters makes the boost unusable; a fresh party is usable and each member gets exactly one buff; a second use straight afterwards is refused; and with one member's buff destroyed the boost is usable again, adding one buff to that member and none to the others. The last case is the important one, since it exercises the check, the skip in the loop and the overwritten entry together.

@@ -33,10 +33,10 @@
     public  AudioClip m_useConsumableSound = null;
 
 	/// <summary>
-	/// Buffs this button has created. Unity's overloaded null check makes destroyed buffs compare
-	/// equal to null, which lets PrecheckStrengthBuff allow a new boost.
+	/// The latest buff this button has given to each character. Unity's overloaded null check makes
+	/// destroyed buffs compare equal to null, which lets NeedsStrengthBuff allow a new boost.
 	/// </summary>
-	List<BonusDamageBuff>	m_bonusDamageBuffs;
+	Dictionary<Character, BonusDamageBuff>	m_bonusDamageBuffs;
 
     Button m_button;
     void Start ()
@@ -44,7 +44,7 @@
         m_button = gameObject.GetComponent<Button>();
         // Runs after m_button is assigned, so the interactable state can be updated.
         SetConsumableCount();
-        m_bonusDamageBuffs = new List<BonusDamageBuff>();
+        m_bonusDamageBuffs = new Dictionary<Character, BonusDamageBuff>();
     }
 
 	public void SetConsumableCount()
@@ -95,18 +95,28 @@
 			m_consumableCount.Text = consumableCount.ToString();
 	}
 
+	bool NeedsStrengthBuff( Character actor )
+	{
+		// False while the buff from an earlier boost still exists on this character, so boosts
+		// don't stack. A character that was never boosted has no entry.
+		BonusDamageBuff activeBuff;
+		if( m_bonusDamageBuffs.TryGetValue( actor, out activeBuff ) == false )
+			return true;
+		return activeBuff == null;
+	}
+
 	bool PrecheckStrengthBuff()
 	{
-        // Returns false while any buff from an earlier boost still exists, so boosts don't stack.
-        // An empty list allows the first boost.
-        foreach (BonusDamageBuff brt in m_bonusDamageBuffs)
-        {
-            if(brt != null)
-            {
-                return false;
-            }
-        }
-		return true;
+		// True as soon as one character has no active boost. A party without any characters has
+		// nobody to boost.
+		foreach( Character actor in Game.Get().humanPlayer.characters )
+		{
+			if( actor == null )
+				continue;
+			if( NeedsStrengthBuff( actor ) )
+				return true;
+		}
+		return false;
 	}
 
 	bool PrecheckAbilityCharge()
@@ -264,15 +274,19 @@
 		{
 			if( actor == null )
 				continue;
+			// Characters that are still boosted keep their current buff.
+			if( NeedsStrengthBuff( actor ) == false )
+				continue;
 			Debug.Log("UseConsumableButton: BoostStrength on " + actor.name );
-			// Every non-null character gets its own buff, parented to it and placed at its
-			// position. Each buff is recorded for the stacking check.
+			// Every other character gets its own buff, parented to it and placed at its
+			// position. Each buff is recorded under its character for the stacking check.
 			GameObject bonusDamageGameObject = Instantiate(m_damageBoostPrefab, actor.transform);
 			bonusDamageGameObject.transform.position = actor.transform.position;
 			bonusDamageGameObject.name = "BuffStrengthConsumable";
 			BonusDamageBuff bonusDamageBuff = bonusDamageGameObject.GetComponent<BonusDamageBuff>();
 			bonusDamageBuff.bonusDamage = m_damageBoostAmount;
-			m_bonusDamageBuffs.Add(bonusDamageBuff);
+			// Replaces the entry of an earlier buff that has run out.
+			m_bonusDamageBuffs[actor] = bonusDamageBuff;
 		}
         AudioManager.PlaySound(m_useConsumableSound, 1f);
         GameSparksManager gameSparksManager = GameSparksManager.Get();
